Each of the five dictionary-backed filters in CPara_stat300001 (PayMode, TransMode, StartPlace, EndPlace, PriceTerm) is spelled out in a long block that describes its column twice, once for the query collection and once for the column table. The two descriptions have to agree on name, dictionary, type and number, and only careful typing keeps them so. Each filter should be stated once, so that the two cannot drift apart. The registered names, texts, numbers, types and order must stay as they are, and the two column objects must remain separate.

The constructor of CPara_stat300001 registers every name in several collections. For a dictionary-backed filter such as PayMode that means five of them: a ParaProperty in _propertycollection, a CQueryShowPara in _qurycollection, the name in _arraylist, the Chinese text in _column_list and a CTableColumn in _list. Written out, this takes fourteen lines per filter, and the same fourteen lines appear five times with only the literals changed.

The length alone is tedious, but the real weakness is the duplicated column description. The PayMode block builds new CTableColumn("PayMode","DictPayMode","VarChar",2) for the query collection, and a few lines further down builds the same thing again for _list. Nothing ties the two together. If somebody renames a dictionary or shifts a number and touches only one of them, the class still compiles and the constructor still runs without complaint.

The filter name has the same problem on a larger scale. Within one block it appears as a literal nine times: in the property, in the query entry, and in the check and the Add for each of the three containers, where the _list Add holds it twice. A slip in a ContainsKey literal is particularly quiet, because the guard then tests one key while the Add uses another.

The cure I want is one place that knows the steps and one short statement per filter that supplies what varies. Looking across the five blocks, only four things vary: the name, the dictionary name, the text and the number. The direction is always ParameterDirection.Input and the type is always VarChar, both as SqlDbType and as the string in the column. So a private helper, AddDictFilter, takes those four values and fixes the rest.

I consider going further and passing direction and type as arguments, so that the helper could serve every name in the constructor. I decide against it here. The plain entries do not have the doubled column description: GoodsCode, right after these blocks, has an empty dictionary name and no query entry. A general helper would need a direction, a type, a type string and a flag or an empty dictionary argument to decide about the query collection, and the calls would be harder to read than the blocks they replace.

Another tempting shortcut is to build the CTableColumn once and hand the same object to both collections. That would also remove the duplication, but it changes something real. Today the two are separate objects, and the comment in the PayMode block says explicitly that changing one does not change the other. Whether any code modifies a column after construction would still have to be checked, so the helper creates two objects from the same arguments. The values cannot differ at construction, and the independence stays.

I also notice that each dictionary name is simply the filter name with Dict in front, so the helper could derive it. I keep it as an explicit argument. These names probably refer to dictionaries defined elsewhere, and a literal DictStartPlace in the source can be found by a plain text search, whereas a concatenated one cannot. It also leaves room for a filter whose dictionary follows another naming rule.

Order matters, because the comment above the first block states that the order of the blocks sets the order of _arraylist. The five calls therefore stand exactly where the blocks stand, between CustID with number 1 and GoodsCode with number 7, in the sequence PayMode, TransMode, StartPlace, EndPlace, PriceTerm. Inside the helper the steps also keep their sequence: property, query entry, name, text, column.

Take EndPlace as an example. At present its block adds an input VarChar property, a query entry around a column with "EndPlace", "DictEndPlace", "VarChar" and 5, the name to _arraylist, the text 目的地 to _column_list and a second column with the same four values to _list. Under the new code, AddDictFilter("EndPlace","DictEndPlace","目的地",5) does precisely that. If a maintainer later turns the 5 into another number, both columns follow; in the present block, changing only the first 5 would leave _list holding the old one.

The guards deserve a close look, since it would be easy to tidy them into different behaviour. The present blocks add the property and the query entry unconditionally and check only the three containers, each on its own. I carry that over unchanged: three separate checks, not one check on _arraylist that covers all of them. If a name were ever registered twice, say a second call for PayMode, the tables and the list would keep the first entry while the property and query collections would receive a second Add, as the blocks would do today.

The number stays a hand-written argument as well. It would be possible to take _arraylist.Count before adding, since the numbers run in step with the order, but the remaining entries give their numbers as literals. Mixing a computed number with literals in one sequence makes it harder to see whether the sequence is complete. An int parameter fits, because the first entry passes default(int) in that position.

Some comments have to move with the code. The opening comment says the dictionary-backed filters are also added to the query collection, and it should now mention the shared helper. The class summary says only the constructor fills the collections, which is no longer the whole truth once a helper does part of it. The note about the order of the blocks must include the helper calls, and the explanation of the two separate columns belongs on the helper, where both are created.

For callers nothing should be noticeable. The Run method that takes a CPara_stat300001 reads the properties, PayMode and EndPlace among them, and puts them into its SQL parameters; the properties keep their names and types. The helper is private, so the public surface of the class does not grow, and Instance still runs the private constructor for every call.

A test should pin down the registration itself rather than the helper. It should check that the five names follow CustID and precede GoodsCode in the ordered list, that their texts and numbers 2 to 6 are as before, and that the query collection receives one entry per dictionary-backed filter. It should also check that the column in the query entry and the one in the table are equal in content but not the same reference. How a test reaches these collections depends on what CParaBase exposes, which I still have to check.

@@ -4,8 +4,8 @@
  * private, so Instance is the only way to get an object. The constructor fills the inherited
  * collections in one fixed order. Each name goes into the property collection with its direction
  * and SqlDbType, and also into an ordered name list, a table of name to Chinese text, and a table
- * of name to CTableColumn. The five dictionary-backed filters are also added to the query
- * collection.
+ * of name to CTableColumn. The five dictionary-backed filters are registered through one shared
+ * helper, which also adds them to the query collection.
  */
 using System;
 using EvlaRa.DataLib;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// None of the five collections used below is declared here; they come from CParaBase. Only the
-	/// constructor shown fills them.
+	/// constructor shown, together with the helper it calls, fills them.
 	/// </summary>
 	public class CPara_stat300001 : CParaBase
 	{
@@ -191,9 +191,10 @@
 			_arraylist = new  System.Collections.ArrayList();
 			
 			// Each name goes through the same steps: a ParaProperty, an entry in _arraylist, a
-			// text in _column_list, and a CTableColumn in _list. The order of these blocks sets
-			// the order of _arraylist. The last CTableColumn argument here is default(int), which
-			// is 0. Later entries carry 1 through 14 in the order they are added.
+			// text in _column_list, and a CTableColumn in _list. The order of these blocks and of
+			// the AddDictFilter calls sets the order of _arraylist. The last CTableColumn argument
+			// here is default(int), which is 0. Later entries carry 1 through 14 in the order they
+			// are added.
 			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
 			// Hashtable.Add throws ArgumentException on a key that already exists. These guards
 			// skip a repeated name instead, which keeps each name once in the list and in both
@@ -225,80 +226,13 @@
 			{
 				_list.Add("CustID",new CTableColumn("CustID","","Int",1));
 			}
-			_propertycollection.Add(new ParaProperty("PayMode",ParameterDirection.Input,SqlDbType.VarChar));
-			// Dictionary-backed filters get a second CTableColumn, such as "DictPayMode" with
-			// number 2, inside a CQueryShowPara in the query collection. The _list entry below
-			// repeats the same values but is a separate object, so changing one does not change
-			// the other.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PayMode","DictPayMode","VarChar",2)));
-			if (!_arraylist.Contains("PayMode"))
-			{
-				_arraylist.Add("PayMode");
-			}
-			if (!_column_list.ContainsKey("PayMode"))
-			{
-				_column_list.Add("PayMode","付款方式");
-			}
-			if (!_list.ContainsKey("PayMode"))
-			{
-				_list.Add("PayMode",new CTableColumn("PayMode","DictPayMode","VarChar",2));
-			}
-			_propertycollection.Add(new ParaProperty("TransMode",ParameterDirection.Input,SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("TransMode","DictTransMode","VarChar",3)));
-			if (!_arraylist.Contains("TransMode"))
-			{
-				_arraylist.Add("TransMode");
-			}
-			if (!_column_list.ContainsKey("TransMode"))
-			{
-				_column_list.Add("TransMode","运输方式");
-			}
-			if (!_list.ContainsKey("TransMode"))
-			{
-				_list.Add("TransMode",new CTableColumn("TransMode","DictTransMode","VarChar",3));
-			}
-			_propertycollection.Add(new ParaProperty("StartPlace",ParameterDirection.Input,SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StartPlace","DictStartPlace","VarChar",4)));
-			if (!_arraylist.Contains("StartPlace"))
-			{
-				_arraylist.Add("StartPlace");
-			}
-			if (!_column_list.ContainsKey("StartPlace"))
-			{
-				_column_list.Add("StartPlace","起运地");
-			}
-			if (!_list.ContainsKey("StartPlace"))
-			{
-				_list.Add("StartPlace",new CTableColumn("StartPlace","DictStartPlace","VarChar",4));
-			}
-			_propertycollection.Add(new ParaProperty("EndPlace",ParameterDirection.Input,SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndPlace","DictEndPlace","VarChar",5)));
-			if (!_arraylist.Contains("EndPlace"))
-			{
-				_arraylist.Add("EndPlace");
-			}
-			if (!_column_list.ContainsKey("EndPlace"))
-			{
-				_column_list.Add("EndPlace","目的地");
-			}
-			if (!_list.ContainsKey("EndPlace"))
-			{
-				_list.Add("EndPlace",new CTableColumn("EndPlace","DictEndPlace","VarChar",5));
-			}
-			_propertycollection.Add(new ParaProperty("PriceTerm",ParameterDirection.Input,SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PriceTerm","DictPriceTerm","VarChar",6)));
-			if (!_arraylist.Contains("PriceTerm"))
-			{
-				_arraylist.Add("PriceTerm");
-			}
-			if (!_column_list.ContainsKey("PriceTerm"))
-			{
-				_column_list.Add("PriceTerm","价格术语");
-			}
-			if (!_list.ContainsKey("PriceTerm"))
-			{
-				_list.Add("PriceTerm",new CTableColumn("PriceTerm","DictPriceTerm","VarChar",6));
-			}
+			// The dictionary-backed filters differ only in name, dictionary, text and number, so
+			// one call each covers all five collections.
+			AddDictFilter("PayMode","DictPayMode","付款方式",2);
+			AddDictFilter("TransMode","DictTransMode","运输方式",3);
+			AddDictFilter("StartPlace","DictStartPlace","起运地",4);
+			AddDictFilter("EndPlace","DictEndPlace","目的地",5);
+			AddDictFilter("PriceTerm","DictPriceTerm","价格术语",6);
 			// GoodsCode and GoodsCName have no dictionary name (the second argument is empty) and
 			// no query-collection entry. Their numbers are 7 and 8.
 			_propertycollection.Add(new ParaProperty("GoodsCode",ParameterDirection.Input,SqlDbType.VarChar));
@@ -415,6 +349,29 @@
 		}
 		
 		/// <summary>
+		/// Registers one dictionary-backed VarChar input filter in all five collections. The query
+		/// collection and _list get equal but separate CTableColumn objects, so changing one does
+		/// not change the other.
+		/// </summary>
+		private void AddDictFilter(string v_name, string v_dict, string v_text, int v_number)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,SqlDbType.VarChar));
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name,v_dict,"VarChar",v_number)));
+			if (!_arraylist.Contains(v_name))
+			{
+				_arraylist.Add(v_name);
+			}
+			if (!_column_list.ContainsKey(v_name))
+			{
+				_column_list.Add(v_name,v_text);
+			}
+			if (!_list.ContainsKey(v_name))
+			{
+				_list.Add(v_name,new CTableColumn(v_name,v_dict,"VarChar",v_number));
+			}
+		}
+		
+		/// <summary>
 		/// Each call runs the private constructor again, so every caller gets its own property
 		/// values and freshly filled hashtables and list.
 		/// </summary>
